While a test package is being prepared, the remote host hears nothing through the package's progress callback until the very end, and then only a "Prepared with …" message on success. Downloads, imports and the test player warm-up can take a while, and the retry loop can run indefinitely. A failure or a cancellation is only logged locally: the "Failed to prepare" branch in the final report is never reached, because errors bypass it. The remote should see each stage as it starts, numbered so progress is clear, and should be told when a run fails or is cancelled, and why.

PrepareWith reports to the package's progress callback in exactly one place: the final Select after the deferred body. It passes either "Prepared with {package.StartUrl}" or "Failed to prepare", depending on wasSuccessful. The body only ever calls o.OnNext(true), and every failure goes through o.OnError from the Until handlers. So the false branch of that Select is dead. A failed run reaches the subscriber as an error and never touches ReportProgress.

For the remote, this means a prepare that downloads a package and waits on the test player shows no sign of life until the end. A prepare that breaks shows nothing at all. The cause is structural: progress is reported only after the whole chain succeeds, and never on the paths that carry errors.

I want each stage to be reported as it starts, and failures to be reported from the error handlers that already exist. The full path has four natural stages. The first fetches the package, either downloading it or loading it from disk. The second extracts it into the profile. The third warms up the test player, or skips that when bypassTestpacakgeRestoreHack is set. The fourth takes the backup and records StartUrl, StartupPath and PreparedWith. The shortcut path, taken when PreparedWith already equals package.Id, has two stages: confirming the download with the remote, then the test player step. Each message is numbered against the total for the path being taken, in the form "Preparing (2/4): Extracting test package", so the remote can show real progress.

The simplest alternative would be to fix the dead branch in the final Select by catching the error there and mapping it to false. I reject that. It would turn errors into successful completions with a false value, and Clean and any other subscriber rely on the current error semantics. Instead I leave the final Select exactly as it is. Failures are reported from the Until handlers, right before o.OnError, so the observable still errors exactly as before.

The progress callback is whatever the caller put into the TestPackage. It probably forwards text to the remote channel, so it can throw. A throwing progress sink must not abort an import halfway or skip the config write. I route every new report through one small private helper that logs the message with LogDebug and passes it to package.ReportProgress. If the callback throws, the helper logs "Could not report preparation progress" and carries on. I leave the existing final call untouched, so its current behaviour stays the same.

Failure reporting tells cancellation apart from failure. The full path calls cancel.ThrowIfCancellationRequested after import and the browser step. On the shortcut path, GetAsync with a cancelled token ends in a task cancellation. Both are OperationCanceledException, so checking for that type gives the message "Preparation cancelled". Any other error gives "Failed to prepare: " followed by its Message. The early return for a blank TestPackageUrl also reports its failure before returning the same Observable.Throw. I build that exception once so the report and the error carry the same message.

There is also the retry inside Rxn.MakeReliable. Its error callback only logs "Failed to prepare testplayer, retrying", and this is the path that can loop for a long time. I add a progress message there saying the test player did not become ready and is being retried. The comment above the MakeReliable call says the error callback only logs a retry message, which becomes false, so I reword it.

Placement matters on the full path. Stage one is reported synchronously just before FetchFromUrlOrDisk is called. Its label comes from IsLocalTestPackage on the package URL. FetchFromUrlOrDisk itself does not change. Stage two is reported inside the first SelectMany, next to the existing "Extracting testpackage" log. Stage three is reported in the SelectMany that calls prepareWebpackageIf. Stage four is reported right after the "Import finished" log. That is after the cancellation check, so a cancelled run never claims it is backing up.

On the shortcut path, stage one is reported after the "Already prepared with package" log, before the Rxn.Create that issues the GET. Stage two is reported in a SelectMany that then calls prepareWebpackageIf. Its Until(o.OnError) becomes a lambda that reports the failure and then calls o.OnError with the same exception.

Take a first example: Id "42", TestPackageUrl "/replaybasepackage/p.zip", no stored PreparedWith, a paired remote, no bypass. Today the callback receives only "Prepared with …" at the end. With the new lines it receives, in order, "Preparing (1/4): Downloading test package", "Preparing (2/4): Extracting test package", "Preparing (3/4): Preparing test player", "Preparing (4/4): Backing up test package and recording preparation", and then the unchanged "Prepared with …".

Now the same package with a blank RemoteUrl. FetchFromUrlOrDisk returns Observable.Throw with "Connect to remote and pair before preparing". Today the Until logs "Failed to import" and errors the observer, and the callback hears nothing. With the new lines the callback receives "Preparing (1/4): Downloading test package" and then "Failed to prepare: Connect to remote and pair before preparing". The observer still errors with the same exception.

Clean restores by calling PrepareWith on the backup with CancellationToken.None and bypass set to true. The backup's URL is the backup zip path, so it counts as local. The restore therefore reports "Loading test package from disk" and "Skipping test player preparation" through whatever callback the descriptor yields. Because the helper swallows callback failures, these intermediate reports cannot break a restore that works today.

Nothing else changes. The config fields written, their order, the backup logic, the deletion of the temp file, the observable's values and its errors all stay as they are. The new members are private: two step-count constants and helpers for stages, failures, the test-player label and safe sending. IReplayApp and the static switches that other parts of the program read are untouched.

A test should pin down several things. The exact sequence of callback messages on the full path and on the shortcut path. Bypass reporting "Skipping test player preparation". A blank URL reporting a failure and still erroring. A cancelled token producing "Preparation cancelled" instead of a failure message. A callback that throws on every call still letting a successful prepare write PreparedWith and complete with true.

@@ -197,14 +197,20 @@
 
         /// <summary>
         /// Completes with true once the package is imported and recorded, or errors; a blank
-        /// TestPackageUrl fails at once without touching config.
+        /// TestPackageUrl fails at once without touching config. Each stage is sent to the
+        /// package's progress callback as it starts, numbered against the stages of the path
+        /// taken, and a failure or cancellation is sent there just before the error.
         /// </summary>
         public IObservable<bool> PrepareWith(TestPackage package,
 			CancellationToken cancel,
             bool bypassTestpacakgeRestoreHack = false)
         {
 			if (package.TestPackageUrl.IsNullOrWhiteSpace())
-                return Observable.Throw<bool>(new Exception("Remote has not sent a Test Package Url"));
+			{
+				var missingUrl = new Exception("Remote has not sent a Test Package Url");
+				ReportFailure(package, missingUrl);
+                return Observable.Throw<bool>(missingUrl);
+			}
 
 			// Has to go to the onetimecode url for login in the replayclient, therefore its needed to preparar the replaypackage
 			var prepareWebpackageIf = new Func<CancellationToken, IObservable<Unit>>(c => Rxn.Create<Unit>(() =>
@@ -230,7 +236,8 @@
 
 				// The step saves the page zoom, then navigates. Merge with FirstAsync continues on
 				// whichever comes first: ready, the delayed JS error, or cancellation of the
-				// token. The error callback only logs a retry message.
+				// token. The error callback logs a retry message and tells the package's progress
+				// callback that the test player is being retried.
 				return Rxn.MakeReliable(() =>
 				{
 					return _zoomHack.SaveZoomSettingOfPage()
@@ -241,6 +248,7 @@
 				}, e =>
 				{
 					"Failed to prepare testplayer, retrying".LogDebug();
+					SendProgress(package, "Test player did not become ready, retrying");
 				});
 
             }));
@@ -257,14 +265,23 @@
                 if (!_remoteCfgManager.Get().PreparedWith.IsNullOrWhiteSpace() && package.Id == _remoteCfgManager.Get().PreparedWith)
 				{
 					$"Already prepared with package".LogInfo(package.Id);
+					ReportStage(package, 1, ShortcutPrepareSteps, "Package already prepared, confirming download with remote");
 					return Rxn.Create(() => _http.GetAsync((_cfg.RemoteUrl.TrimEnd('/') + package.TestPackageUrl + "?downloadedBy=" + _replayCfgManager.Get().DeviceId).LogDebug(), cancel))
-						.SelectMany(a => prepareWebpackageIf(cancel))
+						.SelectMany(a =>
+						{
+							ReportStage(package, 2, ShortcutPrepareSteps, DescribeTestPlayerStage(bypassTestpacakgeRestoreHack));
+							return prepareWebpackageIf(cancel);
+						})
 						.Do(a =>
 						{
 							o.OnNext(true);
 							o.OnCompleted();
 						})
-						.Until(o.OnError);
+						.Until(e =>
+						{
+							ReportFailure(package, e);
+							o.OnError(e);
+						});
                 }
 
                 // Clears the prepared markers before importing, so a run that fails part way
@@ -277,6 +294,11 @@
                 });
 
                 _browser().Address.Value();
+
+                var fetchStage = IsLocalTestPackage(package.TestPackageUrl)
+                    ? "Loading test package from disk"
+                    : "Downloading test package";
+                ReportStage(package, 1, FullPrepareSteps, fetchStage);
 
                 // Yields a file path, either the package path as given or a freshly downloaded
                 // temp file. The temp path is carried alongside the import result so it can be
@@ -285,11 +307,13 @@
                     .SelectMany(tempFile =>
                     {
                         $"Extracting testpackage".LogInfo(_cfg.RemoteUrl);
+                        ReportStage(package, 2, FullPrepareSteps, "Extracting test package");
                         return _profile
                             .Import(tempFile, cancel)
 							.Select(resultPath => new { cachePath = resultPath, tempFile });
                     })
                     .SelectMany(result => {
+                        ReportStage(package, 3, FullPrepareSteps, DescribeTestPlayerStage(bypassTestpacakgeRestoreHack));
                         return prepareWebpackageIf(cancel)
                             .Select(_ => result);
                     })
@@ -301,6 +325,7 @@
                         cancel.ThrowIfCancellationRequested();
 
                         $"Import finished to {result.cachePath}".LogInfo(_cfg.RemoteUrl);
+                        ReportStage(package, 4, FullPrepareSteps, "Backing up test package and recording preparation");
 
                         // The backup is taken before the temp file is removed. Only URLs starting
                         // with /replaybasepackage were downloaded to a temp file; any other path
@@ -334,6 +359,7 @@
                     .Until(e =>
                     {
                         $"Failed to import".LogError(e);
+                        ReportFailure(package, e);
                         o.OnError(e);
                     });
             })
@@ -353,6 +379,57 @@
         private bool IsLocalTestPackage(string packageUrl)
         {
             return !packageUrl.StartsWith("/replaybasepackage", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stages reported by a full prepare run: fetch, extract, test player, backup and record.
+        /// </summary>
+        private const int FullPrepareSteps = 4;
+
+        /// <summary>
+        /// Stages reported when the package is already prepared: confirm download, test player.
+        /// </summary>
+        private const int ShortcutPrepareSteps = 2;
+
+        /// <summary>
+        /// Sends one numbered stage of a prepare run to the package's progress callback, for
+        /// example "Preparing (2/4): Extracting test package".
+        /// </summary>
+        private static void ReportStage(TestPackage package, int step, int totalSteps, string stage)
+        {
+            SendProgress(package, $"Preparing ({step}/{totalSteps}): {stage}");
+        }
+
+        /// <summary>
+        /// Tells the package's progress callback why a prepare run stopped. Any
+        /// OperationCanceledException, including a cancelled request, is reported as a
+        /// cancellation rather than a failure.
+        /// </summary>
+        private static void ReportFailure(TestPackage package, Exception error)
+        {
+            SendProgress(package, error is OperationCanceledException
+                ? "Preparation cancelled"
+                : $"Failed to prepare: {error.Message}");
+        }
+
+        private static string DescribeTestPlayerStage(bool bypassTestpacakgeRestoreHack)
+        {
+            return bypassTestpacakgeRestoreHack ? "Skipping test player preparation" : "Preparing test player";
+        }
+
+        /// <summary>
+        /// A progress callback that throws is logged and never fails the preparation it reports on.
+        /// </summary>
+        private static void SendProgress(TestPackage package, string message)
+        {
+            try
+            {
+                package.ReportProgress(message.LogDebug());
+            }
+            catch (Exception e)
+            {
+                "Could not report preparation progress".LogError(e);
+            }
         }
 
         private IObservable<string> FetchFromUrlOrDisk(string packageTestPackageUrl)
